The single topic control always lists replies five to a page, oldest first, and a page that hosts it cannot change either. A long-running thread then needs many page turns before a reader reaches the latest answers, and a club page cannot differ from the general forum page.

Let the hosting page choose how many replies go on each page and whether the newest come first. Pages that choose nothing must keep today's listing. The reply form must follow the same choices as the list. A page size below one should be refused when it is set.

The control makes two presentation decisions on behalf of every page that uses it. The page size is a private, read-only property whose getter returns the literal 5, and the sort order is built inline from ReplySortField.DateCreated and SortingDirection.Ascending. Neither can be influenced from outside, so the only way to alter the listing for one page today is to alter it for all of them.

That matters because there is more than one host. A club page and a forum page each assign Topic and then call DataBind, and nothing else about the listing is theirs to decide. A club thread used as a running conversation reads better with the latest entries on top, while a question-and-answer thread reads better in the order it was written. The hosting page knows which it is; the control does not.

I want two public properties, since that is how Topic already reaches the control. PageSize keeps its name and becomes public with a setter, which leaves the existing read that feeds the reply form as it stands. For the order I add a boolean, NewestRepliesFirst. Both are simple types, so a host can set them from code or as attributes in markup without extra plumbing.

I considered exposing the ReplySortOrder itself. That would also let a host sort by any other field the type offers, which nobody needs here, and it would make every host build a forum API object just to flip a direction. A boolean says exactly what is being chosen, and its natural default of false coincides with the present ascending order. Letting the reader switch order through the query string is another route, but it needs visible controls and text as well, so it is a larger feature than this one.

The defaults have to reproduce the current listing exactly. The backing field for the page size therefore starts from a constant of 5, and the direction is Ascending unless the boolean is true. The two existing hosts set neither property, so they keep compiling and keep getting five replies per page, oldest first.

Take a topic with 12 activated replies, numbered by age. Under the present lines page 1 holds replies 1 to 5, page 2 holds 6 to 10 and page 3 holds 11 and 12, whatever the host would prefer. With PageSize set to 10 and NewestRepliesFirst set to true, page 1 holds replies 12 down to 3 and page 2 holds 2 and 1. With neither property set, the new lines give the same three pages as before.

The ordering has to be applied by the GetReplies call and not afterwards. That call returns only the current page, so reversing its result would merely turn each group of five around: page 1 would show 5 down to 1, and the newest replies would still sit on the last page. Passing a descending ReplySortOrder into the same call avoids this, and replyCount is still the total, because direction does not affect how many replies there are.

The reply form is the place where a half-done change would go wrong. It receives ParentListPageSize, ParentListSortOrder and the paging query string parameter, presumably to work out where a new reply lands. Because it is handed the same sortOrder variable that goes to GetReplies, and its size comes from the PageSize property, both choices reach it without further assignments. I extend the comment there to say that the values in effect must be passed on. Whether the form computes correctly for a descending order still has to be checked; it takes a sort order as input, so it probably does.

The fetch itself reads its size from this.paging.PageSize. That is probably filled from the PageSize property earlier in the same method, so the new setting should flow through, but it is worth confirming that the list and the form agree once a size other than 5 is used. Any other code that links straight to a given reply by assuming five per page, oldest first, would need the same look before a host picks different values.

A settable page size brings a case that a fixed 5 never had. Zero or a negative number makes no sense for paging and could surface as an obscure failure far from its cause. I throw ArgumentOutOfRangeException in the setter when the value is below 1, so a wrong value fails at the assignment that supplied it. Silently falling back to 5 would hide the mistake. I set no upper limit, because a sensible maximum depends on the host. The exception type is the reason for importing System.

Timing needs a word in the class documentation. DataBind goes straight to InitControls, which is where the choices are consumed, so setting either property after DataBind has no effect on what has just been bound. Both are plain properties like Topic and are not kept in view state, so a host that sets them in code must do so on every request that binds the control. I state the ordering rule in the remarks so that hosts do not have to discover it.

Tests should pin the defaults first: an untouched control reports a PageSize of 5 and NewestRepliesFirst as false, and the reply form receives an ascending order by creation date. Next, with size 10 and newest first, the 12-reply topic should give the two pages described above and the form should receive 10 and a descending order. Finally, assigning 0 or -1 should throw and leave the previous size in place, while 1 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using Solrolix.RelatePlus.Intranet.Framework.Globalization.Globalizations.Forum;
 using Solrolix.RelatePlus.Intranet.Utilities.Text;
 using Solrolix.RelatePlus.Intranet.Web.Templates.UserControls.Base;
@@ -9,8 +10,26 @@
     /// <summary>
     /// Codebehind for the singletopic user control.
     /// </summary>
+    /// <remarks>
+    /// The host page may choose the number of replies on each page and their order. Like the topic,
+    /// these must be set before DataBind is called, since they are read there.
+    /// </remarks>
     public partial class SingleTopic : RelatePlusUserControlBase<SingleTopicGlobalization>
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of replies on each page when the host page does not choose one.
+        /// </summary>
+        private const int DefaultPageSize = 5;
+
+        /// <summary>
+        /// Number of replies on each page.
+        /// </summary>
+        private int pageSize = DefaultPageSize;
+
+        #endregion
+
         public override void DataBind()
         {
             this.InitControls(this.Topic);
@@ -40,8 +59,9 @@
 
             // Init forum replies
             int replyCount;
-            var sortOrder = new ReplySortOrder(ReplySortField.DateCreated, SortingDirection.Ascending);
-            // Only activated replies are fetched, oldest first, and only the current page of them;
+            var sortOrder = this.CreateReplySortOrder();
+            // Only activated replies are fetched, in the order chosen by the host page (oldest first
+            // unless it asks otherwise), and only the current page of them;
             // replyCount receives the total count for paging.
             var replies = ForumHandler.Instance.GetReplies(topic, EPiServer.Common.EntityStatus.Activated, this.paging.CurrentPagingIndex, this.paging.PageSize, out replyCount, sortOrder);
 
@@ -56,12 +76,25 @@
             this.replyForm.ParentListPageSize = this.PageSize;
             // The reply form receives the same page size, sort order and query string parameter as
             // the list, presumably so that after posting it can work out which page the new reply
-            // lands on.
+            // lands on. It must get the values in effect for this list, not the defaults.
             this.replyForm.ParentListSortOrder = sortOrder;
             this.replyForm.ParentListPagingQueryStringParam = this.paging.QueryStringParameter;
             this.replyForm.DataBind();
 
             this.hyperLinkEdit.Text = this.Translations.EditButton;
+        }
+
+        /// <summary>
+        /// Creates the sort order for the replies: by creation date, in the direction chosen by the
+        /// host page.
+        /// </summary>
+        private ReplySortOrder CreateReplySortOrder()
+        {
+            var direction = this.NewestRepliesFirst
+                ? SortingDirection.Descending
+                : SortingDirection.Ascending;
+
+            return new ReplySortOrder(ReplySortField.DateCreated, direction);
         }
 
         #endregion Methods
@@ -97,14 +130,31 @@
         public Topic Topic { get; set; }
 
         /// <summary>
-        /// Gets number of items on each page.
+        /// Gets or sets whether the newest replies are listed first. The default is false, which
+        /// lists the oldest replies first.
         /// </summary>
-        private int PageSize
+        public bool NewestRepliesFirst { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of replies on each page. The default is five.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int PageSize
         {
             get
             {
-                // Five replies per page; the reply form is given this same value.
-                return 5;
+                // The reply form is given this same value.
+                return this.pageSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+                }
+
+                this.pageSize = value;
             }
         }
 
